The pan auto-use test checks each pixel limit from one side only. It covers the right and bottom ends of the click range and the far side of the standing distance. Nothing tests the left and top edges or the tile-bounds edge where the map ends. An off-by-one on those sides would pass unnoticed. The test should pin both sides of every limit.

The test builds everything on spot (5,5) with reach 4, and its comment sets the limits: clicks from 192 to 447 px, and standing at most 256 px from (320,320). The true case uses click (447, 192) and standing (320, 576). So it touches the low end of the click range only on y, and the standing limit only from below the spot. The out-of-range false cases both step past the high side: click x 448 and standing y 577. Nothing steps one pixel under a low edge. If the policy compared the left edge with > instead of >=, or measured the standing distance one-sidedly, every current assertion would still hold.

I want to keep the existing rows unchanged and add rows right next to them. I'm not writing a new theory, because the method already reads as a sequence of edge probes with comments giving the pixel arithmetic. A mirrored true case checks the other corners. Click (192, 447) puts x on the low edge and y on the high edge. Standing at x 64, 320 − 64 = 256, sits exactly at the limit on the left instead of below. Then three false cases each move one value one pixel out: click x 191, click y 191, and standing x 63, which is 257 px away. Each false row changes only one coordinate from the all-320 baseline, so a failure points at exactly one comparison.

The tile-bounds half has the same gap. The only refusal uses a view at x 1000, far past the 192-pixel map, so it says nothing about where the edge is. A view starting at x 192 begins exactly where a three-tile map ends, and the same holds for y 192. Both should be refused. A 64-pixel view at (191, 191) still covers the last pixel of tile 2 on each axis, so it must succeed. The left and top bounds are 191 / 64 = 2. The right and bottom come out at 2 whether the end is computed from 191 + 64 or 191 + 63, since either way the result clamps to 2 on a 3-tile map. So (2, 2, 2, 2) is safe to assert whichever convention the policy uses. I avoid views starting at 0 with height 64, where the inclusive-or-exclusive end could give either 0 or 1.

Concretely, CanAutoUse(true, true, 5, 5, 191, 320, 320, 320, 4) is currently unchecked and must return false. The new corner case with click (192, 447) and standing (64, 320) must return true. TryGetVisibleTileBounds(192, 0, 64, 64, 3, 3, …) must return false, and at (191, 191) it must return true with all four bounds equal to 2. Only the policy's boundary comparisons decide these rows.

No production code changes, and no existing assertion is loosened or removed. I reuse the left/top/right/bottom locals already declared by the first bounds call, and I pass no hosts or config, so the shared host is untouched.

@@ -135,6 +135,12 @@
         Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 448, 320, 320, 320, 4));
         // Standing y 577 is 257 px from 320, one past the limit.
         Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 320, 320, 320, 577, 4));
+        // The other sides hold too: click x 192 with y 447, standing 256 px left at x 64, is in
+        // range, while click x 191, click y 191 and standing x 63 are each one pixel past.
+        Assert.True(PanUsePolicy.CanAutoUse(true, true, 5, 5, 192, 447, 64, 320, 4));
+        Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 191, 320, 320, 320, 4));
+        Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 320, 191, 320, 320, 4));
+        Assert.False(PanUsePolicy.CanAutoUse(true, true, 5, 5, 320, 320, 63, 320, 4));
         Assert.False(PanUsePolicy.CanAutoUse(false, true, 5, 5, 320, 320, 320, 320, 4));
         Assert.False(PanUsePolicy.CanAutoUse(true, false, 5, 5, 320, 320, 320, 320, 4));
         // Spot (0, 0) is refused even with the click and player on it, matching Point.Zero meaning
@@ -145,6 +151,12 @@
         Assert.Equal((0, 0, 2, 2), (left, top, right, bottom));
         // A view starting at x 1000 lies right of the 192-pixel map, so there is nothing visible.
         Assert.False(PanUsePolicy.TryGetVisibleTileBounds(1000, 0, 64, 64, 3, 3, out _, out _, out _, out _));
+        // A view starting at x or y 192 begins exactly where the map ends and shows nothing, while
+        // one starting at (191, 191) still catches the last pixel of tile 2 on both axes.
+        Assert.False(PanUsePolicy.TryGetVisibleTileBounds(192, 0, 64, 64, 3, 3, out _, out _, out _, out _));
+        Assert.False(PanUsePolicy.TryGetVisibleTileBounds(0, 192, 64, 64, 3, 3, out _, out _, out _, out _));
+        Assert.True(PanUsePolicy.TryGetVisibleTileBounds(191, 191, 64, 64, 3, 3, out left, out top, out right, out bottom));
+        Assert.Equal((2, 2, 2, 2), (left, top, right, bottom));
     }
 
     [Fact]
